The ascending predicate nested in RowIterator only works when both values are boxed longs. If either side is a boxed int or another small integral type, it throws InvalidCastException instead of ordering the values. This is likely in this class: the row index is held as an int and the index position as a long. An ordered set that gets both kinds of value can fail on insert or lookup. Values that are numerically equal or ordered should compare by number whatever integral type they are boxed as. Unsupported values should still fail as they do today.

The nested predicate is the only part of RowIterator that still runs. Everything else throws ObsoleteException. Its execute method unboxes both arguments with a plain long cast and returns whether left is strictly less than right. In C#, unboxing needs the exact runtime type. A long cast on a boxed int does not widen it; it throws InvalidCastException. The class comment says as much.

That rule clashes with the data this class handles. possibleIndex is an int and currentIndexPosition is a long. The predicate sits next to an OrderedSet of possible rows, which probably uses it as its comparator. If a row number is ever boxed from the int field, or from any int arithmetic, and stored beside long positions, the first comparison between the two throws. So the ordering only holds if every producer boxes exactly a long. Nothing enforces that, and the failure shows up far from the call that caused it. For an ordering predicate, comparing 3 and 7L is a plain numeric question, and answering it with an exception is a defect rather than a contract.

The fix is to turn each argument into a long ordering key before comparing. Only types that map into long without losing value or order count: long itself, then int, short and sbyte for the signed types, and uint, ushort and byte for the unsigned ones. Each widens exactly into long, so the numeric order of the original values is kept. The comparison itself stays a strict less-than on two longs, which keeps the strict weak ordering an ordered set needs. Two equal keys still give false in both directions, so equal values count as equivalent whatever their boxed type.

The .NET library offers an easy alternative: Convert.ToInt64. I do not want it. It also accepts strings, doubles, decimals and booleans. It rounds fractional values, so 6.6 and 7L would compare as equal keys and the set would silently merge distinct values. It also parses text, which is not what an ordering over positions should do. Explicit type checks let me name exactly which inputs become valid, and leave everything else as it is.

The other edge is ulong. A boxed ulong above long.MaxValue cannot be widened into long without wrapping, which would put huge values before small ones. I leave ulong out of the accepted types.

Everything outside the accepted set should behave exactly as it does now. The helper therefore ends by applying the same plain long cast the current code uses. A boxed ulong, double, decimal, string or any other object still throws InvalidCastException from that cast. A null argument still throws NullReferenceException, as unboxing null already does. No caller that gets an exception today gets a different one, and callers that pass two boxed longs go through the first check and get the same answer as before. The helper is static because it needs nothing from the enclosing instance. Enclosing_Instance and InitBlock stay as they are, since the comment on InitBlock already says execute never reads it.

Some examples. Today execute(3L, 7L) is true and execute(7L, 7L) is false, and both stay so. Today execute(3, 7L), with a boxed int on the left, throws InvalidCastException. With the change it compares 3 with 7 and returns true, and execute(7L, 7) returns false. A boxed uint of 4000000000 against a boxed int of -1 gives execute(-1, 4000000000u) true, because the uint widens to 4000000000 rather than wrapping negative. execute(1.5, 2L) throws InvalidCastException both before and after, and execute(null, 2L) throws NullReferenceException both before and after.

Two comments become false and need rewording. The header comment says the predicate orders boxed long values. It should say boxed integral values that widen losslessly to long, in ascending numeric order. The summary on execute says a boxed int in either argument throws. It should describe the widening, keep the long examples, add a mixed int and long example, and state which inputs still throw and which exception they raise.

A test should fix the matrix of types. Every accepted type compared against a long on both sides should agree with plain numeric less-than, including negative sbyte and short values. Equal values of different types should return false in both orders. A uint above int.MaxValue should sort after every int. A boxed ulong, a double and a string should each throw InvalidCastException, and null in either position should throw NullReferenceException. A small check that an OrderedSet built with this predicate accepts a mix of boxed ints and longs and returns them in numeric order would cover the practical case too, if the jgl set is easy to build in a test.

@@ -1,9 +1,9 @@
 /*
  * RowIterator holds a DatabaseClient, a TableManager, an includeTransactionData flag, a JGL
  * HashMap keyed by index column, an OrderedSet of possible rows with an int index and a long index
- * position, and a non-generic enumerator. A nested BinaryPredicate orders boxed long values in
- * ascending order. The properties, constructor and methods throw ObsoleteException; only the
- * predicate runs.
+ * position, and a non-generic enumerator. A nested BinaryPredicate orders boxed integral values
+ * (long, or any integral type that widens losslessly to long) in ascending numeric order. The
+ * properties, constructor and methods throw ObsoleteException; only the predicate runs.
  */
 using com.renvonix.utils;
 namespace com.renvonix.database
@@ -11,9 +11,11 @@
     public sealed class RowIterator
     {
         /// <summary>
-        /// execute unboxes both arguments as long and returns true only when left is strictly less
-        /// than right. For example, 3L and 7L give true, while 7L and 7L give false. Unboxing needs
-        /// the exact type, so a boxed int in either argument throws InvalidCastException.
+        /// execute widens both arguments to long and returns true only when left is strictly less
+        /// than right. For example, 3L and 7L give true, while 7L and 7L give false. A boxed long,
+        /// int, short, sbyte, uint, ushort or byte is accepted, so a boxed int 3 and 7L also give
+        /// true, and 7L and a boxed int 7 give false. Any other type, including ulong, throws
+        /// InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         private class AnonymousClassBinaryPredicate : com.objectspace.jgl.BinaryPredicate
         {
@@ -32,7 +34,46 @@
 
             public bool execute(object left, object right)
             {
-                return (long) left < (long) right;
+                return ToOrderingKey(left) < ToOrderingKey(right);
+            }
+
+            /// <summary>
+            /// Widens a boxed long, or a boxed integral type that fits losslessly into long, to long
+            /// so that values of mixed integral types compare by numeric value. A boxed ulong, a
+            /// non-integral value or null falls through to the plain unboxing cast and throws the
+            /// same exception that cast throws.
+            /// </summary>
+            private static long ToOrderingKey(object value)
+            {
+                if (value is long)
+                {
+                    return (long) value;
+                }
+                if (value is int)
+                {
+                    return (int) value;
+                }
+                if (value is uint)
+                {
+                    return (uint) value;
+                }
+                if (value is short)
+                {
+                    return (short) value;
+                }
+                if (value is ushort)
+                {
+                    return (ushort) value;
+                }
+                if (value is sbyte)
+                {
+                    return (sbyte) value;
+                }
+                if (value is byte)
+                {
+                    return (byte) value;
+                }
+                return (long) value;
             }
         }
 
